Looking further down a long ticket rail from the keyboard currently means moving the selected card. Let Page Up, Page Down, Home and End scroll the rail while the selection stays put. These keys should stay unclaimed when a drawer is open or there is nothing to scroll.

HandleKey asks KdsKeymap.Resolve what a key means, giving it the card count, the selected index, the column count and whether a panel is open. If nothing comes back, the method returns false and the key is left to the caller. The result speaks in terms of cards and named actions, so moving the viewport on its own has no place in it. Page Up, Page Down, Home and End are probably not resolved today; the keymap still has to be checked for that. If it does claim one of them, its meaning wins, because my scrolling only runs after it declines.

I put the scrolling in this view and not in the keymap, since the keymap receives no scroll offset or viewport height, while the view holds _railScroll. ScrollViewer already offers paging and jumps to either end, clamped to its range, so no offset arithmetic is needed. Selecting a distant card instead would move the target of the next bump or start, which is exactly what someone who only wants to look ahead should avoid. For the same reason these keys do not set _keyboardSeen: they return before the loop that refreshes the card digits.

Take a rail 1800 high in a 700 high viewport, at offset 0, with no panel open. If the keymap declines Page Down, the present code returns false and the offset stays 0. With the change it returns true and the offset becomes 700; a second press stops at 1100, the end of the range, and Home goes back to 0. A letter the keymap does not know returns false both before and after.

The shell marks the key event handled when HandleKey returns true, so claiming a key needlessly would take it from other controls. I therefore return false when a drawer is open, when _content shows something other than the rail, and when ScrollableHeight is 0. A test should pin those three cases, the four keys on an overflowing rail, and that _selected is the same afterwards. The comments on HandleKey and on the unresolved key need to mention scrolling too.

@@ -387,8 +387,28 @@
     // MARK: - Keyboard
 
     /// <summary>
+    /// Page Up/Down and Home/End scroll the rail and leave the selection alone. Returns false, so
+    /// the key stays free, while a drawer is open, the rail is not shown or all of it fits.
+    /// </summary>
+    private bool ScrollRail(System.Windows.Input.Key key)
+    {
+        if (_panel is not null || !ReferenceEquals(_content.Content, _railScroll) || _railScroll.ScrollableHeight <= 0)
+            return false;
+        switch (key)
+        {
+            case System.Windows.Input.Key.PageUp: _railScroll.PageUp(); break;
+            case System.Windows.Input.Key.PageDown: _railScroll.PageDown(); break;
+            case System.Windows.Input.Key.Home: _railScroll.ScrollToTop(); break;
+            case System.Windows.Input.Key.End: _railScroll.ScrollToBottom(); break;
+            default: return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Keyboard for the rail: the key resolves through <see cref="KdsKeymap"/> against the cards in
-    /// display order and this view's selection, then runs the board action it names.
+    /// display order and this view's selection, then runs the board action it names. Keys the
+    /// keymap does not resolve may still scroll the rail.
     /// </summary>
     public bool HandleKey(System.Windows.Input.Key key)
     {
@@ -400,9 +420,10 @@
         // Columns come from the rail's actual width, matching how the cards are laid out on
         // screen.
         var cols = RailPanel.ColumnsFor(_rail.ActualWidth, _rail.Columns, _rail.MinColumnWidth);
-        // An unresolved key returns false so the caller can handle it elsewhere.
+        // An unresolved key that does not scroll the rail either returns false so the caller can
+        // handle it elsewhere.
         if (KdsKeymap.Resolve(KdsKeymap.CodeFromKeyName(key.ToString()), cards.Count, sel, cols, _panel is not null) is not { } a)
-            return false;
+            return ScrollRail(key);
         // The assignment inside the call sets _keyboardSeen, so every resolving key refreshes the
         // digit shown on all cards.
         for (var i = 0; i < cards.Count; i++) cards[i].HotkeyNo = TicketCardView.HotkeyNoFor(i, _keyboardSeen = true);
